The database helper contract is harder to read than it needs to be. Nine command signatures each spell out the full dictionary type for named parameters, and the top of the file imports provider and server-management namespaces that those signatures do not need. The parameter type should be stated in one place, and the contract should import only what it uses. Existing helpers and callers must compile and behave exactly as they do now, with the same argument names and defaults.

The command part of the contract is a run of overloads for opening a table, executing a non-query, executing a reader and executing a scalar. Nine of them end in an optional argument typed Dictionary<string, object>. That generic type is often the longest piece of the line and carries the least information, because it is always the same. It hides what really separates one overload from the next: whether it takes a CommandType, a connection or a transaction. The imports add to the noise. OleDb, SqlClient, Smo and other namespaces are pulled in, while the types in these signatures, such as IDbConnection, DataTable and CommandType, come from System.Data.

The simplest fix is to name the parameter type once in this file with a using alias, NamedParameters, and use that name in all nine signatures. An alias creates no new type, so the interface still exposes Dictionary<string, object>. That matters because helpers such as SqlHelper and SqlHelper2 declare their public methods with the dictionary type written out. Their signatures have to keep matching the contract without being touched.

I considered a small class derived from the dictionary, but it would be a distinct type: every helper would stop implementing the interface, and a caller passing a plain dictionary would no longer compile. Folding the text-only overloads into the ones that take a CommandType is also tempting, since SqlHelper2 already forwards its scalar call with CommandType.Text. Doing that in the contract would either break callers or rest on every helper forwarding in the same way, which would still have to be checked. The alias removes the repetition without raising either question.

Take a caller that invokes OpenTable("select 1", dnParam: values), where values is a Dictionary<string, object> holding "id" with 7. Today it binds to the overload without a CommandType, tableName is null and the dictionary goes through as it is. With the alias the parameter has the identical type, name and default, so the same overload is chosen with the same arguments. Likewise, ExecuteScalar("select 1") still leaves commandParameters null. The argument names differ between methods, dnParam on the table methods and commandParameters on the others. I leave that alone, because renaming either would break callers that use named arguments.

An alias ignores the other using directives beside it, so its target has to be written as System.Collections.Generic.Dictionary<string, object>. After that the separate import of System.Collections.Generic has no job here, and it can go along with the provider imports. Using directives are scoped to their file, so other files are unaffected. One thing to check is that no type called NamedParameters exists in Lorrerex.Data.Helpers or its enclosing namespaces, since such a type would take precedence over the alias. The header comment should mention the alias too, so that a reader who meets the name knows it is only a dictionary.

There is no runtime behaviour to test here, so the main check is a full build of the helpers and their callers. If a test is wanted, it could reflect over IDbHelper and assert that the last parameter of each of these nine methods is still typeof(Dictionary<string, object>), optional, and null by default. That would catch someone later turning the alias into a real type.

@@ -2,15 +2,12 @@
  * Declares the database kinds a helper can target and the contract every helper exposes. The
  * contract covers opening and closing a connection, beginning, committing and rolling back a
  * transaction, and running commands that return a table, a row count, a reader or a single value.
- * Named parameters go in as a dictionary of names to values.
+ * Named parameters go in as NamedParameters, which is this file's alias for a dictionary of names
+ * to values.
  */
-using Advantage.Data.Provider;
-using System.Collections.Generic;
 using System.Data;
-using System.Data.OleDb;
-using Microsoft.Data.SqlClient;
-using Microsoft.SqlServer.Management.Smo;
-using Lorrerex.Data.Api;
+// Only an alias: implementers and callers in other files keep using the dictionary type itself.
+using NamedParameters = System.Collections.Generic.Dictionary<string, object>;
 
 namespace Lorrerex.Data.Helpers
 {
@@ -37,20 +34,20 @@
         void CommitTransaction();
         void RollbackTransaction();
 
-        DataTable OpenTable(string commandText, string tableName = null, Dictionary<string, object> dnParam = null);
-        DataTable OpenTable(CommandType commandType, string commandText, string tableName = null, Dictionary<string, object> dnParam = null);
-        int ExecuteNonQuery(string commandText, Dictionary<string, object> commandParameters = null);
-        int ExecuteNonQuery(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
+        DataTable OpenTable(string commandText, string tableName = null, NamedParameters dnParam = null);
+        DataTable OpenTable(CommandType commandType, string commandText, string tableName = null, NamedParameters dnParam = null);
+        int ExecuteNonQuery(string commandText, NamedParameters commandParameters = null);
+        int ExecuteNonQuery(CommandType commandType, string commandText, NamedParameters commandParameters = null);
         /// <summary>
         /// These overloads take a caller-supplied connection or transaction, so the command runs on
         /// it.
         /// </summary>
-        int ExecuteNonQuery(IDbConnection connection, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
-        int ExecuteNonQuery(IDbTransaction transaction, CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
-        IDataReader ExecuteReader(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
+        int ExecuteNonQuery(IDbConnection connection, CommandType commandType, string commandText, NamedParameters commandParameters = null);
+        int ExecuteNonQuery(IDbTransaction transaction, CommandType commandType, string commandText, NamedParameters commandParameters = null);
+        IDataReader ExecuteReader(CommandType commandType, string commandText, NamedParameters commandParameters = null);
 
-        object ExecuteScalar(string commandText, Dictionary<string, object> commandParameters = null);
-        object ExecuteScalar(CommandType commandType, string commandText, Dictionary<string, object> commandParameters = null);
+        object ExecuteScalar(string commandText, NamedParameters commandParameters = null);
+        object ExecuteScalar(CommandType commandType, string commandText, NamedParameters commandParameters = null);
 
         object ExecuteDirectSqlNonQuery(string query);
     }
